The treasure panel is meant to open on the Normal tier, but that only happens the first time it is shown. If a player switches to the Epic tab and then leaves the panel, by going back or by following the popup to a shop, it reopens still on Epic. The Epic tab is then enlarged and its gem buy buttons are enabled, which disagrees with the documented start state. Each time the panel is shown it should start on the Normal tier, already settled at the moment it appears rather than animating in from the old layout.

Setting the starting tier currently happens only in Awake. Awake scales the Normal image to one and the Epic image to vtScale, gives Epic the half-alpha colour, and then calls BtnNormalClick to set which buttons are interactable. Its comment says this is how "the panel opens on the Normal tier". Awake runs once per object, though, and the panel is shown and hidden with SetActive: BtnBackClick, YesBuyCoin and YesBuyGem all call gameObject.SetActive(false). OnEnable runs on every showing, but it only hides the two popups, so the tab state from the last visit is kept.

Here is a concrete case. The player taps Epic, so BtnEpicClick makes BtnEpic non-interactable, enables BtnBuy1E and BtnBuy10E, tweens the Epic image to scale 1 and the Normal image to 0.75, and sets Normal's alpha to 0.5. The player presses Back and opens the panel later. With the current lines it comes back exactly like that: the Epic tier is selected and the gem purchase buttons are live. With the new lines, OnEnable selects Normal again. The Normal image sits at scale 1 and alpha 1, the Epic image at 0.75 and alpha 0.5, only BtnBuy1N and BtnBuy10N are enabled, and BtnEpic is clickable.

The fix is to move tier selection into OnEnable. Unity calls Awake before the first OnEnable, so Awake can keep caching the images, the two colours and vtScale, and hiding both box objects. OnEnable then uses those cached values each time, including the first. Because of this, Awake no longer needs its own localScale and colour assignments or its call to BtnNormalClick. Its comment and the remark in Start that "Awake already calls BtnNormalClick" would both become false, so I will rewrite them.

I could simply call BtnNormalClick from OnEnable, but that would start a 0.3 s DOScale on every opening. A panel left on Epic would visibly shrink and grow its tabs as it appears, which does not match "settled at the moment it appears". So I am splitting the tab logic into a SelectNormal(bool animate) method that sets the interactable flags and colours as before, and either tweens or assigns localScale directly. BtnNormalClick becomes a one-line call to SelectNormal(true), so clicks look exactly as they do now. OnEnable calls SelectNormal(false).

Snapping raises a second issue. DOTween keeps running tweens on transforms whose GameObject has been deactivated. If the player taps Epic and presses Back within 0.3 s, those scale tweens are still running. An immediate localScale assignment made during them would be overwritten on the next tween update. So the scale change should go through one small helper that calls DOKill on the image's transform first, and then tweens or assigns. DOKill is the DOTween component extension, from the same library that already provides DOScale, so no new import is needed. Only scale is tweened on those transforms. The colours are set directly, so killing the transform's tweens affects nothing else.

BtnEpicClick uses the same helper with animation on. The only change for clicks is that a tween still running from a quick earlier tap is stopped instead of racing the new one. The current code happens to end in the right place, because the later tween finishes last, but it fights along the way. BtnEpicClick stays animated only, because nothing needs to snap to the Epic tier.

Some paths need checking. The scene setup assigns BtnNormal, BtnEpic and the other fields from code, probably while the panel is inactive, before its first Awake and OnEnable. Awake would already fail otherwise, so moving work into OnEnable adds no new ordering risk. Start still adds listeners after the first OnEnable, which is fine. After YesBuyGem the player returns to the Normal tier rather than Epic. That matches the documented starting state and costs one tap. I am leaving the buy methods, the costs, the events and box hiding as they are. Box hiding stays in Awake as it is now.

A test should open the panel, click Epic, deactivate and reactivate it, and then assert four things. BtnNormal is not interactable, BtnEpic is. BtnBuy1N and BtnBuy10N are enabled and the Epic buy buttons are not. The Normal image's localScale is exactly one and the Epic image's is 0.75 immediately, without advancing tweens. The Epic image's alpha is 0.5. A second case should reactivate the panel while the Epic tweens are still in progress, and check that the snapped scales hold after DOTween updates.

@@ -48,32 +48,29 @@
     // Use this for initialization
     void Awake()
     {
-        // Images are cached before BtnNormalClick uses them; the Epic button starts at 0.75 scale
-        // and half alpha and both box-opening objects start hidden, so the panel opens on the
-        // Normal tier.
+        // Images, tab colours and the small tab scale are cached here, before the first OnEnable
+        // uses them to select the Normal tier; both box-opening objects start hidden.
         ImgBtnNormal = BtnNormal.GetComponent<Image>();
         ImgBtnEpic = BtnEpic.GetComponent<Image>();
         colorDefault = new Color(1, 1, 1, 1);
         colorOpacity = new Color(1, 1, 1, 0.5f);
         vtScale = new Vector3(0.75f, 0.75f, 0.75f);
-        ImgBtnNormal.rectTransform.localScale = Vector3.one;
-        ImgBtnEpic.rectTransform.localScale = vtScale;
-        ImgBtnEpic.color = colorOpacity;
         openBoxNormal.gameObject.SetActive(false);
         openBoxEpic.gameObject.SetActive(false);
-        BtnNormalClick();
     }
     private void OnEnable()
     {
-        // Both not-enough popups are hidden every time the panel is shown.
+        // Both not-enough popups are hidden and the Normal tier is selected, without the tab
+        // animation, every time the panel is shown, so it never reopens on the tier left last time.
         PopupbuyCoin.SetActive(false);
         PopupbuyGem.SetActive(false);
+        SelectNormal(false);
     }
 
     void Start()
     {
-        // Listeners are added here, while Awake already calls BtnNormalClick directly to set the
-        // starting tier.
+        // Listeners are added here, while OnEnable selects the starting tier directly each time
+        // the panel is shown.
         BtnEpic.onClick.AddListener(BtnEpicClick);
         BtnNormal.onClick.AddListener(BtnNormalClick);
         BtnBuy1N.onClick.AddListener(Buy1Normal);
@@ -83,17 +80,21 @@
     }
     void BtnNormalClick()
     {
+        SelectNormal(true);
+    }
+    void SelectNormal(bool animate)
+    {
         // Disables the Normal tab button itself, enables the Epic one and enables only the Normal
-        // buy buttons; the selected image tweens to scale 1 over 0.3 s and the other to 0.75.
-        // BtnEpicClick mirrors this.
+        // buy buttons; the selected image goes to scale 1 and the other to 0.75, tweened over
+        // 0.3 s when animate is set and at once otherwise. BtnEpicClick mirrors this, animated.
         BtnNormal.interactable = false;
         BtnEpic.interactable = true;
         BtnBuy1E.interactable = false;
         BtnBuy10E.interactable = false;
         BtnBuy1N.interactable = true;
         BtnBuy10N.interactable = true;
-        ImgBtnNormal.transform.DOScale(Vector3.one, 0.3f);
-        ImgBtnEpic.transform.DOScale(vtScale, 0.3f);
+        SetTabScale(ImgBtnNormal, Vector3.one, animate);
+        SetTabScale(ImgBtnEpic, vtScale, animate);
         ImgBtnNormal.color = colorDefault;
         ImgBtnEpic.color = colorOpacity;
     }
@@ -105,8 +106,8 @@
         BtnBuy10N.interactable = false;
         BtnBuy1E.interactable = true;
         BtnBuy10E.interactable = true;
-        ImgBtnEpic.transform.DOScale(Vector3.one, 0.3f);
-        ImgBtnNormal.transform.DOScale(vtScale, 0.3f);
+        SetTabScale(ImgBtnEpic, Vector3.one, true);
+        SetTabScale(ImgBtnNormal, vtScale, true);
         ImgBtnEpic.color = colorDefault;
         ImgBtnNormal.color = colorOpacity;
     }
@@ -238,6 +239,20 @@
         // three totals.
         this.PostEvent(EventID.BuyCoinSuccess, cg);
     }
+    void SetTabScale(Image img, Vector3 scale, bool animate)
+    {
+        // Any running scale tween on the tab is killed first, so a tween started before the panel
+        // was hidden, or by a quick earlier tap, cannot override the new scale.
+        img.transform.DOKill();
+        if (animate)
+        {
+            img.transform.DOScale(scale, 0.3f);
+        }
+        else
+        {
+            img.transform.localScale = scale;
+        }
+    }
 
 
 
